When the country list is refreshed from the online API, a country that cannot be stored locally is dropped silently, and the caller gets the full fetched list as if all went well. Let callers find out which fetched countries the last refresh failed to store, leaving what the refresh returns and records unchanged.

GetOnline fetches the list, clears the table and hands each country to EnsureLocalCountryLatest. That method returns the result of Update or Add, but the loop discards it. The other silent case is a failed DelAll: the fetched list is returned and nothing is stored. In both cases the caller holds a list that looks complete while the local table may not match it.

I want the refresh to keep the countries it fetched but did not store, and to expose them as a read-only property, UnsavedCountries. Changing the return type of GetOnline would break whoever calls it, and throwing on the first failed row would abandon the rest of the list. Withholding the sync time after a partial failure is tempting, but it would alter when the next refresh happens, which is a separate decision. A list is more useful than a count because it says which countries are missing.

The result of DelAll has to be known before the loop, so that a failed clear marks every fetched country as unsaved without attempting to store any. The early return then follows the loop, still ahead of the sync stamp. Null entries in the fetched list are never stored and are not real countries, so I leave them out. A null fetch gives an empty list. I build the list locally and assign it once, so a reader never sees it half filled; if the fetch or a store throws, the property keeps its previous value. The comment saying GetOnline ignores the returned flag becomes false and needs rewording.

Take a fetch of US, BR and RU where Add returns false for BR. Today GetOnline returns all three and BR's failure is lost; afterwards it returns the same three and UnsavedCountries holds BR. If DelAll returns false instead, all three are returned as now and UnsavedCountries holds all three. Tests should pin down both cases, plus a clean refresh following a failed one, which must leave the property empty.

@@ -27,19 +27,32 @@
             get;
             set;
         }
+        private IList<AliCountry> unsavedCountries = new List<AliCountry>();
+        // Countries that the last completed GetOnline fetched but did not store locally. Empty
+        // when all were stored or GetOnline has not run yet.
+        public IList<AliCountry> UnsavedCountries
+        {
+            get { return unsavedCountries; }
+        }
         public IList<AliCountry> GetOnline()
         {
             var countries = countryAPI.Get();
+            bool cleared = countryDAL.DelAll();
+            var unsaved = new List<AliCountry>();
+            if (countries != null)
+            {
+                foreach (var country in countries)
+                {
+                    if (country != null && !(cleared && EnsureLocalCountryLatest(country)))
+                        unsaved.Add(country);
+                }
+            }
+            unsavedCountries = unsaved;
             // If clearing fails, the fetched list is still returned, but nothing is stored and no
             // sync time is recorded. A null fetch still leaves the table cleared and the time
             // stamped.
-            if (!countryDAL.DelAll())
+            if (!cleared)
                 return countries;
-            if (countries != null)
-            {
-                foreach (var country in countries)
-                    EnsureLocalCountryLatest(country);
-            }
             {
                 var syncLog = SyncLog.GetInstance(CurrentShop);
                 syncLog.SetLastAsyncTime(SyncLogType.CountrySync, DateTime.Now, SynlogScope.Platform, null, true);
@@ -50,8 +63,8 @@
         {
             if (country == null)
                 return false;
-            // An existing row is updated, otherwise the country is added; GetOnline ignores the
-            // returned flag.
+            // An existing row is updated, otherwise the country is added; GetOnline lists the
+            // country in UnsavedCountries when this returns false.
             if (countryDAL.Exist(country))
                 return countryDAL.Update(country);
             else
